The friend list channel spells its protocol strings out by hand in several places. The channel topic is typed separately in the join, the leave and the shared event builder, and only a comment asks that they stay equal. The status sent with update:request_status is passed through unchecked, so a typo or wrong case such as "Accept" goes to the server and fails silently. The topic and the set of friend request answers (accept, reject, cancel) should each be defined once. Callers should be able to pick a status without typing a string, and an unknown status string should fail at the client, before anything is sent. Existing callers that pass the correct lowercase strings must keep working unchanged.

Right now the class builds every friend list message around the literal "v1_0:friend_list:channel". That literal appears in three places: the ChannelJoinRequest in open, the ChannelLeaveRequest in leave, and the ChannelEventRequest in getClientChannelEvent. The doc comment on getClientChannelEvent says the topic must be kept equal to the one in open and leave. That is a rule enforced by a comment only. If one copy is edited and the others are not, events go to a topic the client never joined, and nothing in the code catches it.

updateFriendRequest has the same weakness in a worse form. Its doc comment says plainly that status "is passed through as given, with no check against a set of allowed values". Callers in the program pass "accept" and "reject" when answering a received request and "cancel" when withdrawing a sent one. Those three strings are the whole vocabulary in use. Any other string, or a different case, is still wrapped into the event under "status" and sent. The server will most likely ignore it or answer with an error, and the cause stays far from the call site.

The goal is that these wire values are written once and that the status has a type. I want a private constant for the topic and a nested enum, RequestStatus, with Accept, Reject and Cancel. I nest the enum inside FriendListChannel instead of declaring it at namespace level. A top-level FriendRequestStatus could clash with a type elsewhere in the program, and the nested name also makes clear that the values belong to this channel's protocol. The constant stays private because no caller needs the topic. They only need the events built here.

updateFriendRequest(string, string) is called from at least four places with string literals, so its signature must stay. I keep it and add an overload that takes RequestStatus. The string form maps its argument to the enum and delegates. The payload is then built in exactly one place, from the enum, through a small mapping back to the wire value. For the same userId and a valid status, both overloads send the same JObject. Callers that write FriendListChannel.updateFriendRequest(userId, "cancel") still bind to the string overload, because a string literal never converts to an enum, so overload resolution does not change for them.

I considered keeping the string overload lenient by lower-casing or trimming its input before sending. That would quietly change what goes over the wire for a caller who passes "Accept" today, and it would still let unknown words through. Strict matching against the three exact lowercase strings is simpler and more honest. Whatever is accepted is exactly what the server receives.

A single string array or a dictionary could serve both directions of the mapping. I prefer two small switch statements, parseStatus and toStatusValue. They read plainly in the style of the rest of the class, and each fails with its own exception. parseStatus throws System.ArgumentException naming the "status" parameter for any string outside the three. A switch on a null string falls to the default branch, so null is covered too. toStatusValue throws ArgumentOutOfRangeException for an enum value outside the declared members, for example a cast integer. The file imports only UnityEngine and Newtonsoft.Json.Linq, so I qualify both exceptions with System rather than add a using.

Here is an example of what stays the same. updateFriendRequest("42", "accept") currently builds data with friend_user_id "42" and status "accept", hands it to ChannelRequest.Create, and wraps it in an event named "update:request_status" on the friend list topic. With the change, "accept" maps to RequestStatus.Accept, the enum overload maps it back to "accept", and the resulting data object is identical. updateFriendRequest("42", RequestStatus.Cancel) yields status "cancel", the same as the string call with "cancel".

Here is an example of what changes. updateFriendRequest("42", "Accept") currently sends status "Accept" unchanged. After the change it throws an ArgumentException from parseStatus, and no event is built. updateFriendRequest("42", null) currently puts a JSON null under "status". After the change it throws in the same way. This is the behaviour the task asks for, and as far as I know no caller in the program passes anything but the three lowercase words.

Some things must stay untouched. The event name "update:request_status", the key "friend_user_id" that addFriendsRequest also uses, the key "status", and the topic's value itself are all protocol the server rests on. Only where they are written changes. open still passes an empty data object through ChannelRequest.Create. leave still passes null as its data. getClientChannelEvent still builds an Event-type ClientChannelEvent. The other request methods, such as friendSearchText and the three time_stamp list requests, reach the topic only through getClientChannelEvent, so they pick up the constant without changes of their own.

Some comments become false and need rewriting. The header currently says getClientChannelEvent addresses events to "the same topic as the join". It should say that join, leave and every event use the one topic. It should also mention that statuses come from RequestStatus and that the string form checks them. The "no check against a set of allowed values" comment on updateFriendRequest has to go. The "keep this topic equal" comment on getClientChannelEvent no longer describes a manual duty and should state that it uses the shared topic.

There is one trade-off to note. If the server ever gains a fourth status, a caller can no longer just pass the new string. The new value must be added to the enum and to both switches first. I think that is the right cost. It makes the supported vocabulary something the client declares on purpose instead of something it only hopes for.

A test should pin down a few things. Each RequestStatus member should produce the matching lowercase wire value in the event data. Each of "accept", "reject" and "cancel" through the string overload should give the same data as its enum counterpart. "Accept", "", "block" and null should each throw ArgumentException from the string overload. An out-of-range cast such as (RequestStatus)7 should throw ArgumentOutOfRangeException. Finally, the topics carried by open, leave and any event, for example getFriendsList(null), should all be equal to "v1_0:friend_list:channel".

@@ -2,21 +2,38 @@
  * Builds the messages for the friend list channel: join and leave, plus events that search users,
  * read the friend, sent-request and received-request lists, and send or answer friend requests.
  * Each method returns a ClientChannelEvent and sends nothing itself. Payloads go through
- * ChannelRequest.Create, and getClientChannelEvent addresses every event to the same topic as the
- * join.
+ * ChannelRequest.Create, and the join, the leave and every event are addressed to the one topic
+ * held in Topic. Friend request answers come from RequestStatus; the string form of
+ * updateFriendRequest accepts only their wire values and throws for anything else.
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
 
 public class FriendListChannel
 {
+    /// <summary>
+    /// The channel topic. open, leave and every event use this value, so they always reach the same channel.
+    /// </summary>
+    private const string Topic = "v1_0:friend_list:channel";
+
+    /// <summary>
+    /// The answers a friend request can receive through update:request_status.
+    /// Accept and Reject answer a received request; Cancel withdraws a sent one.
+    /// </summary>
+    public enum RequestStatus
+    {
+        Accept,
+        Reject,
+        Cancel
+    }
+
     public static ClientChannelEvent open()
     {
         // The join sends an empty object as request data, so it passes no parameters.
         JObject data = new JObject {
             };
         JObject channelRequest = ChannelRequest.Create(data);
-        ChannelJoinRequest channelJoinRequest = new ChannelJoinRequest("v1_0:friend_list:channel", channelRequest);
+        ChannelJoinRequest channelJoinRequest = new ChannelJoinRequest(Topic, channelRequest);
         ClientChannelEvent clientChannelEvent = new ClientChannelEvent(ClientChannelEventType.Join, channelJoinRequest);
         return clientChannelEvent;
     }
@@ -67,15 +84,24 @@
     }
 
     /// <summary>
-    /// status is passed through as given, with no check against a set of allowed values.
+    /// Accepts only the wire values "accept", "reject" and "cancel", spelled exactly so.
+    /// Any other value, including null, throws ArgumentException before an event is built.
     /// </summary>
     public static ClientChannelEvent updateFriendRequest(string userId, string status)
+    {
+        return updateFriendRequest(userId, parseStatus(status));
+    }
+
+    /// <summary>
+    /// Answers or withdraws a friend request. The status goes out under "status" as its wire value.
+    /// </summary>
+    public static ClientChannelEvent updateFriendRequest(string userId, RequestStatus status)
     {
         string eventName = "update:request_status";
 
         JObject data = new JObject {
             { "friend_user_id", userId},
-            { "status", status }
+            { "status", toStatusValue(status) }
         };
 
         JObject requestData = ChannelRequest.Create(data);
@@ -104,18 +130,54 @@
 
     public static ClientChannelEvent leave()
     {
-        ChannelLeaveRequest channelLeaveRequest = new ChannelLeaveRequest("v1_0:friend_list:channel", null);
+        ChannelLeaveRequest channelLeaveRequest = new ChannelLeaveRequest(Topic, null);
         ClientChannelEvent clientChannelEvent = new ClientChannelEvent(ClientChannelEventType.Leave, channelLeaveRequest);
         return clientChannelEvent;
     }
 
     /// <summary>
-    /// Keep this topic equal to the one in open and leave, so that events reach the joined channel.
+    /// Addresses the event to Topic, the same topic that open joins and leave leaves.
     /// </summary>
     private static ClientChannelEvent getClientChannelEvent(string eventName, JObject data)
     {
-        ChannelEventRequest channelEventRequest = new ChannelEventRequest("v1_0:friend_list:channel", eventName, data);
+        ChannelEventRequest channelEventRequest = new ChannelEventRequest(Topic, eventName, data);
         ClientChannelEvent clientChannelEvent = new ClientChannelEvent(ClientChannelEventType.Event, channelEventRequest);
         return clientChannelEvent;
     }
+
+    /// <summary>
+    /// Maps a wire value to its RequestStatus. Matching is exact, so "Accept" or null are rejected.
+    /// </summary>
+    private static RequestStatus parseStatus(string status)
+    {
+        switch (status)
+        {
+            case "accept":
+                return RequestStatus.Accept;
+            case "reject":
+                return RequestStatus.Reject;
+            case "cancel":
+                return RequestStatus.Cancel;
+            default:
+                throw new System.ArgumentException("Unsupported friend request status: " + status, "status");
+        }
+    }
+
+    /// <summary>
+    /// Maps a RequestStatus to the value the server expects under "status".
+    /// </summary>
+    private static string toStatusValue(RequestStatus status)
+    {
+        switch (status)
+        {
+            case RequestStatus.Accept:
+                return "accept";
+            case RequestStatus.Reject:
+                return "reject";
+            case RequestStatus.Cancel:
+                return "cancel";
+            default:
+                throw new System.ArgumentOutOfRangeException("status", status, "Unknown friend request status.");
+        }
+    }
 }
